The preview panel reacts when the pointer hovers a thumbnail, but it looks exactly the same while the mouse button is held down on one. Clicking a window preview gives no visible acknowledgement. The canvas should be able to show a pressed state on a tile, the way buttons do.

Right now the canvas knows one piece of interaction state, `HoverIndex`. In the tile loop, `hot` is true for the hovered tile. That tile gets a wash built from its `Box` inflated by 5 on each side and filled with `Highlight`. Its caption is also switched from `DimInk` to `Ink`. Nothing distinguishes the moment of pressing, so the feedback on a click is zero until the panel acts on it.

I want a second public field beside `HoverIndex`, named `PressedIndex` and defaulting to -1, that the panel can set on mouse-down and clear on mouse-up. I'll add one more brush next to the others, with the same Dark/light pairing and a slightly higher alpha: 60 against `Highlight`'s 38 in dark, 48 against 30 in light. The pressed tile then gets the same wash shape, only deeper. I prefer reusing the hover rectangle and radius over drawing a separate overlay or an outline. The pressed look stays consistent with the hover look, and the accent ring stays reserved for the foreground window.

The pressed look should only apply while that tile is also hovered. So `pressed` is `hot && i == PressedIndex`. If the user presses a tile and drags off it, the tile drops back to its plain look and the newly hovered tile gets the ordinary wash, as a button does. Since `pressed` implies `hot`, the caption's `Ink` brush already covers it and that line needs no change. Existing callers never touch the new field, so with -1 the output is identical to today. The panel probably resets `HoverIndex` to -1 when it repopulates. It would need to reset `PressedIndex` the same way once it starts using it, and that still has to be checked there.

With `HoverIndex` = 2 and `PressedIndex` = 2, tile 2 in dark mode currently gets an alpha-38 wash; with the change it gets alpha 60, same 8-radius rectangle. With `HoverIndex` = 3 and `PressedIndex` = 2, tile 3 gets the normal alpha-38 wash and tile 2 gets none, both before and after. A test should pin that -1 leaves rendering unchanged and that a pressed index without matching hover draws no wash.

@@ -32,6 +32,11 @@
     public IReadOnlyList<PreviewTile> Tiles = Array.Empty<PreviewTile>();
     public int Overflow;
     public int HoverIndex = -1;
+    /// <summary>
+    /// The tile the pointer is held down on, or -1. It only shows while that tile is also the hovered one,
+    /// so dragging off a pressed tile drops back to the plain look, as a button does.
+    /// </summary>
+    public int PressedIndex = -1;
     public bool Dark;
     /// <summary>The panel's own size, without the shadow that surrounds it.</summary>
     public Size PanelSize;
@@ -47,6 +52,7 @@
     Brush DimInk => Frozen(Dark ? Color.FromArgb(160, 255, 255, 255) : Color.FromArgb(150, 0, 0, 0));
     Brush Hollow => Frozen(Dark ? Color.FromArgb(30, 255, 255, 255) : Color.FromArgb(22, 0, 0, 0));
     Brush Highlight => Frozen(Dark ? Color.FromArgb(38, 255, 255, 255) : Color.FromArgb(30, 0, 0, 0));
+    Brush Pressed => Frozen(Dark ? Color.FromArgb(60, 255, 255, 255) : Color.FromArgb(48, 0, 0, 0));
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -69,14 +75,15 @@
         {
             var tile = Tiles[i];
             bool hot = i == HoverIndex;
+            bool pressed = hot && i == PressedIndex;
 
             if (hot)
             {
                 var r = tile.Box;
                 // The hover wash spreads 5 units past the tile on every side, so a 100-wide box
-                // gets a 110-wide highlight.
+                // gets a 110-wide highlight. A held-down tile gets a deeper wash of the same shape.
                 r.Inflate(5, 5);
-                dc.DrawRoundedRectangle(Highlight, null, r, 8, 8);
+                dc.DrawRoundedRectangle(pressed ? Pressed : Highlight, null, r, 8, 8);
             }
 
             // The empty square DWM fills with the window. Darker than the panel behind it, so a window that
